Several checks on the helper classes can pass while the behaviour they name is broken. The natural-order test would accept a comparer that treats two different names as equal. The encryption round trip tries a single length, a multiple of eight, and its wrong-key check writes over an output that already exists, so the exception may have another cause. The icon test counts images but does not check that each kind has its own index. These tests should fail whenever those rules break, and every present check should stay.

The common fault in these tests is that some of their assertions hold for a reason other than the one their comments give. The helpers themselves look sound from here, and I have no sign that any of them misbehaves. What I want is that a later regression in ordering, encryption or icon indexing makes a test fail instead of slipping through.

The sort test is the clearest case. The input has Photo2.jpg ahead of photo02b.jpg, and the expected result has them in that same relative order. OrderBy is a stable sort, so names that compare equal keep their input order. If StringLogicalComparer.Compare returned 0 for that pair, the result would still be album, photo1.jpg, Photo2.jpg, photo02b.jpg, photo10.jpg and the assertion would pass. Yet the comment says this pair proves that the rest of the name decides when the numbers are equal.

Putting the input in exactly the reverse of the expected order removes that accident. With photo02b.jpg ahead of Photo2.jpg, a comparer that returns 0 for them leaves photo02b.jpg first, and the array comparison fails. A correct comparer gives the same five names in the same order as now, so the expected array does not have to change.

A sort still exercises only the comparisons it happens to need, in the direction it happens to choose. A comparer that answers correctly one way round and wrongly the other could survive it. So I also compare the names directly: five names make ten pairs, and for each pair the earlier name must give a negative result and the later one a positive result. Checking only the sign matters, because a comparer is free to return any magnitude. A message naming the pair goes with each of these assertions, since a bare true or false inside a loop would not say which names failed.

The same loop is the natural place to pin down case. The present order shows that a lower-case photo1.jpg comes before Photo2.jpg, but it does not show that two spellings of one name are equal. Comparing each name with its upper-case form and expecting 0 states what the test name already promises. If the comparer uses case as a final tie-break, this assertion would show it; I think that unlikely given the name of the test, but it is the one expectation here that goes beyond what the sort already implies.

For encryption, the present content is 100000 bytes long, which is 12500 times eight. The key is eight characters and the encrypted length is allowed to differ from the plain one, so the helper probably works on fixed-size blocks and pads the last one. A length that divides evenly says little about how a partial last block comes back. A decryption that returned trailing padding, or lost the tail, only for uneven lengths would pass today.

I therefore want the round trip run at lengths that are not multiples of eight: 1, 7, 9, 4097 and 100001. Take 9: a helper that handled only whole groups of eight would give back 8 or 16 bytes, and comparing the full arrays catches both, because the length counts as well as the content. The present 100000-byte case cannot tell such a helper from a correct one. The values 7 and 9 sit on either side of eight, 1 is the smallest file with content, and the two large ones end one byte past an even multiple.

I prefer a separate parameterised test to turning the existing one into a theory. The existing test also compares the start of the encrypted file with the plain content, and for a one-byte file those could coincide by chance. It also expects an exception from the wrong key, and I have not confirmed that this happens at every length, so that check stays with the length it already uses. Keeping the new test to the round trip alone means each of its cases has one clear reason to fail. I leave the empty file out, because what the helper does with one still has to be checked.

The wrong-key check has its own weakness. It decrypts into retour, which the test has just read back, so the file is there. A helper that refused to write over an existing file would throw, and ThrowsAny would accept that exception even if the key were never involved. Sending the output to b.out, a path that nothing has used, takes that explanation away. I keep ThrowsAny instead of naming an exception type, since the test gives no ground for requiring a particular one.

In the icon test, :ftp: is compared only with itself, and *.png only with the index of *.txt. The final count says that five images exist, but not that each request returned the position of its own image. Suppose *.txt gets 2, :ftp: also gets 2 although its image sits at 3, and *.png gets 4. Today every assertion passes: the two :ftp: calls agree, 4 differs from 2, and the count is five.

Keeping the indexes in variables lets me sort the two arrow indexes with the three returned ones and expect 0, 1, 2, 3, 4. The example above would give 0, 1, 2, 2, 4 and fail, and so would an index outside the list. Sorting first leaves the order in which the three kinds receive their places open, which is not something this test should fix. I also ask for *.png a second time before counting, so that the count of five covers a repeated request for each of the three kinds.

Nothing outside the tests has to change. The new round trip uses its own randomly named directory and deletes it in a finally block, as the existing one does, so its cases do not disturb one another. The fixed seed gives the same content on every run, which means that any failure can be repeated.

@@ -23,14 +23,57 @@
         [Fact]
         public void StringLogicalComparer_SortsNumbersByValueIgnoringCase()
         {
-            string[] noms = { "photo10.jpg", "Photo2.jpg", "photo1.jpg", "photo02b.jpg", "album" };
+            // The exact reverse of the expected order: OrderBy is stable, so a pair wrongly compared
+            // as equal would stay reversed.
+            string[] noms = { "photo10.jpg", "photo02b.jpg", "Photo2.jpg", "photo1.jpg", "album" };
             // Comparer.Create wraps the static Compare so that OrderBy can use it.
             string[] tries = noms.OrderBy(s => s, Comparer<string>.Create(StringLogicalComparer.Compare)).ToArray();
 
             // photo1 before Photo2 shows that case is ignored, 2 before 10 that numbers compare by
             // value, and photo02b after Photo2 that with equal values the rest of the name
             // decides.
-            Assert.Equal(new[] { "album", "photo1.jpg", "Photo2.jpg", "photo02b.jpg", "photo10.jpg" }, tries);
+            string[] attendu = { "album", "photo1.jpg", "Photo2.jpg", "photo02b.jpg", "photo10.jpg" };
+            Assert.Equal(attendu, tries);
+
+            // A sort only makes the comparisons it needs, so every pair is also compared directly,
+            // both ways round, and every name with its upper-case form.
+            for (int i = 0; i < attendu.Length; i++)
+            {
+                Assert.Equal(0, StringLogicalComparer.Compare(attendu[i], attendu[i].ToUpperInvariant()));
+                for (int j = i + 1; j < attendu.Length; j++)
+                {
+                    string paire = attendu[i] + " / " + attendu[j];
+                    Assert.True(StringLogicalComparer.Compare(attendu[i], attendu[j]) < 0, paire);
+                    Assert.True(StringLogicalComparer.Compare(attendu[j], attendu[i]) > 0, paire);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(4097)]
+        [InlineData(100001)]
+        public void DravolixCrypto_RoundTripOfALengthNotMultipleOfEight_KeepsEveryByte(int taille)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                byte[] contenu = new byte[taille];
+                new Random(11).NextBytes(contenu);
+                string clair = Path.Combine(dir, "a.bin"), crypte = Path.Combine(dir, "a.crypt"), retour = Path.Combine(dir, "a.out");
+                File.WriteAllBytes(clair, contenu);
+                string cle = "abc".PadRight(8, 'x');
+
+                DravolixCrypto.EncryptFile(clair, crypte, cle);
+                DravolixCrypto.DecryptFile(crypte, retour, cle);
+
+                // Comparing whole arrays also catches a lost tail or bytes left over at the end.
+                Assert.Equal(contenu, File.ReadAllBytes(retour));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -40,6 +83,7 @@
             Directory.CreateDirectory(dir);
             try
             {
+                // 100000 is a multiple of eight; the test above takes lengths that are not.
                 byte[] contenu = new byte[100000];
                 // A fixed seed gives the same 100000 bytes on every run.
                 new Random(5).NextBytes(contenu);
@@ -54,8 +98,10 @@
                 // from the plain file's.
                 Assert.NotEqual(contenu, File.ReadAllBytes(crypte).Take(contenu.Length).ToArray());
                 Assert.Equal(contenu, File.ReadAllBytes(retour));
-                // Decrypting with a wrong eight-character key must throw.
-                Assert.ThrowsAny<Exception>(() => DravolixCrypto.DecryptFile(crypte, retour, "zzzzzzzz"));
+                // Decrypting with a wrong eight-character key must throw. The output path is a new
+                // one, so that the exception cannot come from a file already there.
+                string rate = Path.Combine(dir, "b.out");
+                Assert.ThrowsAny<Exception>(() => DravolixCrypto.DecryptFile(crypte, rate, "zzzzzzzz"));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -104,11 +150,17 @@
                 int txt = icones.GetIcon("*.txt", DravolixFileInfoIcon.IconSize.Small, true);
                 // *.TXT through the longer overload gets the same index as *.txt.
                 Assert.Equal(txt, icones.GetIcon("*.TXT", DravolixFileInfoIcon.IconSize.Small, false, false, 0, 0, true));
-                Assert.Equal(icones.GetIcon(":ftp:", DravolixFileInfoIcon.IconSize.Small, true), icones.GetIcon(":ftp:", DravolixFileInfoIcon.IconSize.Small, true));
-                Assert.NotEqual(txt, icones.GetIcon("*.png", DravolixFileInfoIcon.IconSize.Small, true));
+                int ftp = icones.GetIcon(":ftp:", DravolixFileInfoIcon.IconSize.Small, true);
+                Assert.Equal(ftp, icones.GetIcon(":ftp:", DravolixFileInfoIcon.IconSize.Small, true));
+                int png = icones.GetIcon("*.png", DravolixFileInfoIcon.IconSize.Small, true);
+                Assert.NotEqual(txt, png);
+                Assert.Equal(png, icones.GetIcon("*.png", DravolixFileInfoIcon.IconSize.Small, true));
                 // Five images: the two arrows, then one each for *.txt, :ftp: and *.png, none of
                 // them added twice.
                 Assert.Equal(5, il.Images.Count);
+                // Each of the five positions was handed out to one kind only, in whatever order.
+                int[] index = { CList.IconSortAsc, CList.IconSortDesc, txt, ftp, png };
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, index.OrderBy(i => i).ToArray());
             }
         }
     }
